The keyboard shortcuts that change the order quantity have no ceiling. Adding hands, multiplying the quantity or jumping to a configured quantity can each put more in the box than the account can open, and the trader only finds out when ordering. A screen that knows the largest sensible quantity should be able to give it to these three shortcuts, so that the quantity they write never goes above it. When a quantity is cut down, the trader should be told, provided keyboard tips are on. Screens that give no maximum must behave exactly as they do today.

Three shortcut actions write the order quantity: ExecuteHandPlusOrReduce, ExecuteSpecifiedQuantity and ExecutePlusOrReduceMultiple. Each takes the text box, its own shortcut setting and the account, and nothing else. None of them has any notion of a largest quantity, so whatever the arithmetic gives goes straight into tbHand.Text. The only bound is at the bottom, where reducing stops at "1"; the comment beside it even says that adding has no upper limit.

The multiplying shortcut is where this bites hardest, because repeated presses grow the quantity geometrically. With 4 in the box and a multiple of 2, three presses give 8, 16 and 32. The text is then selected and looks like any other quantity, so nothing hints that it has gone past what the account can carry.

The order window already obtains a maximum through GetMaxHand, so at least one screen has a suitable number to hand. I could call that method inside the shortcuts instead, but it needs a code and a last price, which these methods do not receive, and it is awaited, while they are synchronous and return void. Turning a text adjustment into a wait on a margin query would also let a second key press act on a stale quantity. Letting the caller supply the ceiling keeps the shortcuts immediate and leaves the choice of ceiling to the screen.

So each of the three methods gets an optional last parameter, maxHand, defaulting to 0, and zero or less means no ceiling. I prefer that to reading 0 as "nothing allowed": a box forced to 0 is useless for ordering, and a computed maximum of 0 probably also stands for a failed calculation, in which case blocking the shortcuts would be wrong. Since the parameter is optional and last, the existing calls with three arguments still compile and follow the unlimited path.

The comparison belongs in one private helper, LimitHandText, because three copies would drift apart. I let it take the text about to be written, not a number. The multiple may well be fractional, and its product is already formatted with "0", so comparing the formatted text means the ceiling applies to the rounded figure the trader actually sees. The helper parses it as a decimal, which leaves room for a product beyond the int range. It also keeps a single assignment to tbHand.Text, so any handler on text changes never sees an oversized value first.

Take 7 in the box, an increase of 5 and a ceiling of 10. The present code writes "12". With the ceiling passed, the helper parses 12, finds it above 10 and returns "10"; with no ceiling it returns "12" untouched. Likewise 4 times 3 gives "12" today and "10" under that ceiling. A sum of exactly 10 is left alone, because only a value strictly above the ceiling is cut, and no tip appears for it.

Reducing needs the same treatment, which is less obvious. Someone can type 20 by hand with a ceiling of 8 and then press reduce by 5: the arithmetic gives 15, still too many, so the box should show "8". The lower bound is not disturbed, since a positive ceiling is at least 1 and "1" can never exceed it. The mirror case is that pressing increase on a typed 20 also brings it down to 8, which is right if the promise is that a shortcut never writes more than the ceiling.

A configured quantity or multiple of zero or less keeps its present meaning: the text is not rewritten, so no ceiling is applied to it either. Selecting the text and sending the record stay where they are, after the quantity has been settled. One thing I leave alone is integer wrap-around: if Hands is an int, as it probably is, adding to a typed quantity near the int maximum can turn negative, and the ceiling does not catch that. It is an existing oddity at absurd quantities, and changing the sum would alter results for callers without a ceiling.

Cutting a quantity silently would be confusing, above all for the shortcut that names an exact number: pressing "10" and getting 6 looks like a wrong key. The helper therefore shows a warning with the quantity actually used. It respects IsShowKeyboardTips, the switch these shortcuts already consult, so people who turned tips off are not interrupted. The ordinary success tip still comes first, because it is shown before the quantity is worked out.

Tests should pin down each shortcut with no ceiling, with a result below it, exactly at it and above it, plus the reduce case that starts from a typed quantity over the ceiling. A ceiling of 0 and a negative one should both give the unlimited result, and reducing 3 by 5 should still give "1" under any positive ceiling. Passing the real maximum from the screens is a separate step; until then traders see no difference.

@@ -388,7 +388,8 @@
         /// <param name="tbHand"></param>
         /// <param name="handPlusOrReduce"></param>
         /// <param name="brokerAccount"></param>
-        public static void ExecuteHandPlusOrReduce(TextBox tbHand, HandPlusOrReduce handPlusOrReduce, BrokerAccount brokerAccount)
+        /// <param name="maxHand">手数上限，小于等于0表示不限制</param>
+        public static void ExecuteHandPlusOrReduce(TextBox tbHand, HandPlusOrReduce handPlusOrReduce, BrokerAccount brokerAccount, int maxHand = 0)
         {
             // The tip is shown before the text is checked, so it still appears when the quantity
             // is invalid. The Cbas record at the end is sent only for valid input.
@@ -406,15 +407,18 @@
 
             if (handPlusOrReduce.HandPlusOrReduceEnum == HandPlusOrReduceType.Plus)
             {
-                tbHand.Text = (hand + handPlusOrReduce.Hands).ToString();
+                // Adding is bounded only by maxHand. For example, 7 plus 5 gives "12" without a
+                // limit and "10" with a limit of 10.
+                tbHand.Text = LimitHandText((hand + handPlusOrReduce.Hands).ToString(), maxHand);
             }
             else
             {
-                // Reducing never goes below 1. For example, 3 minus 5 gives "1". Adding has no
-                // upper limit: 3 plus 2 gives "5".
-                tbHand.Text = hand - handPlusOrReduce.Hands <= 1
+                // Reducing never goes below 1. For example, 3 minus 5 gives "1". The limit applies
+                // here too, because a quantity typed by hand can still be above it after the
+                // reduction: 20 minus 5 with a limit of 8 gives "8".
+                tbHand.Text = LimitHandText(hand - handPlusOrReduce.Hands <= 1
                     ? "1"
-                    : (hand - handPlusOrReduce.Hands).ToString();
+                    : (hand - handPlusOrReduce.Hands).ToString(), maxHand);
             }
 
             // Selecting all the text lets the next typed digits replace the quantity.
@@ -428,7 +432,8 @@
         /// <param name="tbHand"></param>
         /// <param name="specifiedQuantity"></param>
         /// <param name="brokerAccount"></param>
-        public static void ExecuteSpecifiedQuantity(TextBox tbHand, SpecifiedQuantity specifiedQuantity, BrokerAccount brokerAccount)
+        /// <param name="maxHand">手数上限，小于等于0表示不限制</param>
+        public static void ExecuteSpecifiedQuantity(TextBox tbHand, SpecifiedQuantity specifiedQuantity, BrokerAccount brokerAccount, int maxHand = 0)
         {
             if (KeyBoardTradeManager.KeyBoardOrderKeys.IsShowKeyboardTips)
             {
@@ -439,7 +444,8 @@
             // is still selected and the record is still sent.
             if (specifiedQuantity.Hands > 0)
             {
-                tbHand.Text = specifiedQuantity.Hands.ToString();
+                // A configured quantity above maxHand is cut down to maxHand.
+                tbHand.Text = LimitHandText(specifiedQuantity.Hands.ToString(), maxHand);
             }
 
             tbHand.SelectAll();
@@ -452,7 +458,8 @@
         /// <param name="tbHand"></param>
         /// <param name="plusOrReduceMultiple"></param>
         /// <param name="brokerAccount"></param>
-        public static void ExecutePlusOrReduceMultiple(TextBox tbHand, PlusOrReduceMultiple plusOrReduceMultiple, BrokerAccount brokerAccount)
+        /// <param name="maxHand">手数上限，小于等于0表示不限制</param>
+        public static void ExecutePlusOrReduceMultiple(TextBox tbHand, PlusOrReduceMultiple plusOrReduceMultiple, BrokerAccount brokerAccount, int maxHand = 0)
         {
             if (KeyBoardTradeManager.KeyBoardOrderKeys.IsShowKeyboardTips)
             {
@@ -469,12 +476,35 @@
             if (plusOrReduceMultiple.Multiple > 0)
             {
                 // The product is formatted with no decimal places. For example, 4 times 2 gives
-                // "8".
-                tbHand.Text = (hand * plusOrReduceMultiple.Multiple).ToString("0");
+                // "8". The limit is applied to that rounded figure.
+                tbHand.Text = LimitHandText((hand * plusOrReduceMultiple.Multiple).ToString("0"), maxHand);
             }
 
             tbHand.SelectAll();
             CbasCenter.SendCbas(293, FKeyInput.KeyBoardFunction, FMouseInput.LeftClick, "键盘下单", "增减倍数");
+        }
+
+        /// <summary>
+        /// 将手数限制在上限以内，超过上限时返回上限并提示
+        /// </summary>
+        /// <param name="handText"></param>
+        /// <param name="maxHand">手数上限，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static string LimitHandText(string handText, int maxHand)
+        {
+            // The text is parsed as a decimal because a multiplied quantity can be larger than an
+            // int. A quantity equal to the limit is allowed and shows no tip.
+            if (maxHand <= 0 || !decimal.TryParse(handText, out decimal hand) || hand <= maxHand)
+            {
+                return handText;
+            }
+
+            if (KeyBoardTradeManager.KeyBoardOrderKeys.IsShowKeyboardTips)
+            {
+                MessageTipWindowShow.GlobalTipShow($"手数超过上限，已调整为{maxHand}手", "GeometryGroup.Warning");
+            }
+
+            return maxHand.ToString();
         }
 
         /// <summary>
